The level progression is hard-coded in three separate if-chains: the per-level fill divisor, the coins credited on level-up, and the levels that unlock the auto-spin popup. Tuning the curve means editing code in several places that must stay in step, and the same congratulation line is repeated six times. The divisor chain also has a fallback that can never be reached. Designers should be able to tune the band boundaries, divisors, rewards and auto-spin unlock levels from the Inspector. Every value and message must stay exactly as today unless someone changes it.

Today the progression curve is spread over three places that each spell out their own level boundaries. Update recomputes progressKatsayi every frame from a seven-way if-chain: 35 up to level 10, 55 for 11 to 14, 75 for 15 to 29, 95 for 30 to 44, 115 for 45 to 59, 135 for 60 to 74 and 150 from 75. GetFilledProgressMoney has a six-way chain that credits 20000 for levels 0 to 14, then 40000, 60000, 80000 and 120000 for each band of 15, and 160000 from 75. AutoSpinPopup has a four-way chain that matches levels 15, 45, 60 and 75 against autospinPopSprites entries 0 to 3.

The reward chain and the divisor chain share most of their boundaries at 15, 30, 45, 60 and 75, but nothing ties them together. The divisor chain has one extra step at 11. Its final else, which sets 180, cannot run, because the first branch takes every level up to 10 and the remaining branches cover everything above. The six reward branches differ only in the amount; each repeats the credit and the same text assignment. Anyone rebalancing the game has to change code, keep two sets of numbers aligned, and rebuild.

I want one table of band starts and two per-band tables beside it, one of divisors and one of rewards, all public so Unity serializes them and shows them in the Inspector. A separate public list will hold the auto-spin unlock levels, with entry i paired with autospinPopSprites[i]. That pairing already exists today, only it is spelled out in code.

I considered keeping separate boundary arrays for the divisor and the reward, because the reward has no step at 11. One shared band table is simpler to reason about, though. Splitting the 0 to 14 reward band at 11 and giving both halves 20000 keeps the numbers the same. So the band starts become 0, 11, 15, 30, 45, 60 and 75. The divisors are 35, 55, 75, 95, 115, 135 and 150, and the rewards are 20000, 20000, 40000, 60000, 80000, 120000 and 160000. A designer who moves a boundary then moves it for both the fill speed and the payout, which is probably what they mean.

I also looked at collapsing the fourteen ShowPopUp branches into a table. That method has two deliberate quirks, though: only level 2 hides the progress text, and level 5 pulses to y 1 instead of 1.1. Folding it would either drop those or need special cases, and it is a much larger body of code. I leave it alone and keep this change to the numeric curve and the auto-spin unlocks.

The lookup is a small helper, GetLevelBand. It walks levelBandStarts and returns the last index whose start the level has reached, or -1 when the level is below the first start. It only looks at as many entries as the target table has, taking the minimum of the two lengths. Because of that, an Inspector edit that leaves the arrays with different lengths can never index past the end of the divisor or reward table. It stops using the extra bands instead.

The two callers treat -1 differently, and each does what the old chains did. A negative level used to take the first divisor branch, since anything up to 10 gives 35, so Update falls back to entry 0 when the band is -1. A negative level used to match no reward branch and credit nothing. GetFilledProgressMoney therefore only credits and sets the text when the band is 0 or higher. It still resets the bar, calls ShowPopUpz, sets the share text, shows the message and calls setProperBetIndex as before.

For example, at level 12 with GLOBAL.selectedbet equal to finalBet, the old chain gives a divisor of 55, so each win adds 1 / 55, about 0.0182. The new lookup finds band 1, because 11 ≤ 12 < 15, and reads 55, the same result. Reaching level 12 credits 20000 under the old reward chain. Band 1's reward is also 20000, and the message text is the same string. At level 45 the old code gives divisor 115, reward 80000 and autospinPopSprites[1]. The new code finds band 4 and reads 115 and 80000. The unlock list finds 45 at index 1 and uses autospinPopSprites[1]. At level -1 the old code gives divisor 35 and no coins, and the new one falls back to entry 0 for 35 and skips the credit.

If progressDivisors were emptied in the Inspector, entry 0 would not exist. In that case Update leaves progressKatsayi unchanged rather than throwing every frame. That is a misconfiguration, not a supported setting, but a per-frame exception would be worse than a stale divisor. An empty reward table just means no coins are credited. An empty unlock list means no auto-spin popup.

In AutoSpinPopup, the search stops at the shorter of autoSpinUnlockLevels and autospinPopSprites, for the same reason as the band lookup. The body of the match stays as it was: it assigns the sprite to newLevelSprite and scales the popup to 1.4. HideAutoSpinPopup is still started before the check, and the no-match case still logs the same message. The comment about ShowPopUp overwriting the sprite at levels 15 and 60 now has to say "with the default levels", since the unlock list can change.

Several comments describe the old chains and have to be mended: the example ranges above the divisor code in Update, the autospinPopSprites summary, and the summaries on AutoSpinPopup and GetFilledProgressMoney. Each now names the table it reads and keeps the default numbers as the example. The CheckForFilledProgressBar summary, which says moving from 14 to 15 credits 40000, stays true with the default tables.

Serialization is the main thing to check. Scenes that already contain this component have no saved data for the new fields. Unity probably keeps the field initializer values in that case, so existing scenes get the defaults. The scene builder creates the component with AddComponent, which also runs the initializers. The saved fill under CURRENT_DIAMOND_SCALE_STRING is untouched, and so are the level number and the public names other scripts use. WinningProgress, CheckForFilledProgressBar, LevelUpPopUp and instance keep working unchanged for SlotMachine and GuiManager.

A test should pin the divisor at band edges: levels 10, 11, 14, 15, 74 and 75 give 35, 55, 55, 75, 135 and 150, and level -1 gives 35. It should check rewards at levels 0, 14, 15, 30, 45, 60 and 75, that a negative level credits nothing but still raises the popups, and that only 15, 45, 60 and 75 pick auto-spin sprites 0 to 3. One more case should shorten a table: with a three-entry reward table, level 80 must credit 40000 from the last entry it can reach instead of throwing.

@@ -33,7 +33,8 @@
 	/// </summary>
 	public Sprite[] themeNo;
 	/// <summary>
-	/// Entries 0 to 3 match levels 15, 45, 60 and 75 in AutoSpinPopup.
+	/// Entry i matches autoSpinUnlockLevels[i]; by default entries 0 to 3 match levels 15, 45, 60
+	/// and 75.
 	/// </summary>
 	public Sprite[] autospinPopSprites;
 	
@@ -46,6 +47,24 @@
 	/// Divisor used by IncreseProgress, recomputed every frame in Update from the current level.
 	/// </summary>
 	private float progressKatsayi;
+
+	/// <summary>
+	/// First level of each progression band, in ascending order. Band i runs from
+	/// levelBandStarts[i] up to one below the next start; the last band has no upper end.
+	/// </summary>
+	public int[] levelBandStarts = { 0, 11, 15, 30, 45, 60, 75 };
+	/// <summary>
+	/// Divisor for each band. A level below every band start uses the first entry.
+	/// </summary>
+	public float[] progressDivisors = { 35, 55, 75, 95, 115, 135, 150 };
+	/// <summary>
+	/// Coins credited on reaching a level in each band. A level below every band start gets none.
+	/// </summary>
+	public int[] levelUpRewards = { 20000, 20000, 40000, 60000, 80000, 120000, 160000 };
+	/// <summary>
+	/// Levels that show the auto-spin popup; entry i uses autospinPopSprites[i].
+	/// </summary>
+	public int[] autoSpinUnlockLevels = { 15, 45, 60, 75 };
 	
 
 	void Start () {
@@ -67,24 +86,11 @@
 
 		// The divisor grows with level, so the same bet fills less of the bar at higher levels.
 		int levelNo = GLOBAL.getLevelNumber();
-		// Example: levels up to 10 use 35, 11 to 14 use 55, 15 to 29 use 75, 30 to 44 use 95, 45
-		// to 59 use 115, 60 to 74 use 135, and 75 or more use 150.
-		if (levelNo <= 10) {
-			progressKatsayi = 35;
-		} else if (levelNo > 10 && levelNo < 15) {
-			progressKatsayi = 55;
-		} else if (levelNo >= 15 && levelNo < 30) {
-			progressKatsayi = 75;
-		} else if (levelNo >= 30 && levelNo < 45) {
-			progressKatsayi = 95;
-		} else if (levelNo >= 45 && levelNo < 60 ) {
-			progressKatsayi = 115;
-		} else if (levelNo >= 60 && levelNo < 75) {
-			progressKatsayi = 135;
-		} else if (levelNo >= 75) {
-			progressKatsayi = 150;
-		} else {
-			progressKatsayi = 180;
+		// With the default tables, levels up to 10 use 35, 11 to 14 use 55, 15 to 29 use 75, 30 to
+		// 44 use 95, 45 to 59 use 115, 60 to 74 use 135, and 75 or more use 150.
+		if (progressDivisors.Length > 0) {
+			int band = GetLevelBand(levelNo, progressDivisors.Length);
+			progressKatsayi = progressDivisors[Mathf.Max(band, 0)];
 		}
 		
 		
@@ -162,6 +168,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the last entry in levelBandStarts that the level has reached, looking at
+	/// no more than bandCount entries so the result can index a table of that length. Returns -1
+	/// when the level is below the first start or no entry is looked at.
+	/// </summary>
+	int GetLevelBand(int levelNo, int bandCount)
+	{
+		int count = Mathf.Min(levelBandStarts.Length, bandCount);
+		int band = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (levelNo >= levelBandStarts[i])
+			{
+				band = i;
+			}
+		}
+		return band;
+	}
+	
+	/// <summary>
 	/// Returns true when the current level lies in the band listed for the selected theme: theme 1
 	/// matches only level 1, theme 4 matches levels 5 to 9, and theme 11 matches 40 to 49. Any
 	/// theme number outside 1 to 15 gives false.
@@ -478,8 +503,8 @@
     }
 	
 	/// <summary>
-	/// Levels 15, 45, 60 and 75 show the auto-spin popup; the shrink in HideAutoSpinPopup starts on
-	/// every level, whether or not the popup appeared.
+	/// Levels in autoSpinUnlockLevels (15, 45, 60 and 75 by default) show the auto-spin popup; the
+	/// shrink in HideAutoSpinPopup starts on every level, whether or not the popup appeared.
 	/// </summary>
 	public IEnumerator AutoSpinPopup()
 	{
@@ -489,19 +514,22 @@
 		// Scheduled before the level check, so the 3-second hide is counted from the same moment
 		// the popup starts growing.
 		StartCoroutine(HideAutoSpinPopup());
-		if (GLOBAL.getLevelNumber() == 15) {
-			// Writes to newLevelSprite, the same renderer ShowPopUp sets. At levels 15 and 60 both
-			// coroutines run, and ShowPopUp's assignment four seconds later replaces this one.
-			newLevelSprite.GetComponent<SpriteRenderer>().sprite = autospinPopSprites[0];
-			iTween.ScaleTo(autospinPopup.gameObject,iTween.Hash("x",1.4f,"y",1.4f, "easeType", "easeInOutExpo", "loopType", "none", "delay",.0f));
-		} else if (GLOBAL.getLevelNumber() == 45) {
-			newLevelSprite.GetComponent<SpriteRenderer>().sprite = autospinPopSprites[1];
-			iTween.ScaleTo(autospinPopup.gameObject,iTween.Hash("x",1.4f,"y",1.4f, "easeType", "easeInOutExpo", "loopType", "none", "delay",.0f));
-		} else if (GLOBAL.getLevelNumber() == 60) {
-			newLevelSprite.GetComponent<SpriteRenderer>().sprite = autospinPopSprites[2];
-			iTween.ScaleTo(autospinPopup.gameObject,iTween.Hash("x",1.4f,"y",1.4f, "easeType", "easeInOutExpo", "loopType", "none", "delay",.0f));
-		} else if (GLOBAL.getLevelNumber() == 75) {
-			newLevelSprite.GetComponent<SpriteRenderer>().sprite = autospinPopSprites[3];
+		int levelNo = GLOBAL.getLevelNumber();
+		int unlockIndex = -1;
+		// Stops at the shorter list, so a level without a matching sprite shows nothing.
+		for (int i = 0; i < autoSpinUnlockLevels.Length && i < autospinPopSprites.Length; i++)
+		{
+			if (autoSpinUnlockLevels[i] == levelNo)
+			{
+				unlockIndex = i;
+				break;
+			}
+		}
+		if (unlockIndex >= 0) {
+			// Writes to newLevelSprite, the same renderer ShowPopUp sets. With the default levels, at
+			// 15 and 60 both coroutines run, and ShowPopUp's assignment four seconds later replaces
+			// this one.
+			newLevelSprite.GetComponent<SpriteRenderer>().sprite = autospinPopSprites[unlockIndex];
 			iTween.ScaleTo(autospinPopup.gameObject,iTween.Hash("x",1.4f,"y",1.4f, "easeType", "easeInOutExpo", "loopType", "none", "delay",.0f));
 		} else {
 			Debug.Log("Nothing's gonna happen here");
@@ -511,39 +539,21 @@
 	}
 	
 	/// <summary>
-	/// Credits coins in tiers by the already-raised level: 20000 below 15, then 40000, 60000, 80000
-	/// and 120000 for each band of 15 levels up to 74, and 160000 from 75 on. A negative level
-	/// matches no tier and gets no coins, but the rest of the method still runs.
+	/// Credits the levelUpRewards entry for the band of the already-raised level. By default that is
+	/// 20000 below 15, then 40000, 60000, 80000 and 120000 for each band of 15 levels up to 74, and
+	/// 160000 from 75 on. A level below the first band start (by default a negative level) gets no
+	/// coins, but the rest of the method still runs.
 	/// </summary>
 	void GetFilledProgressMoney()
 	{
 		int levelNumber = GLOBAL.getLevelNumber();
 		
-		if(levelNumber >= 0 && levelNumber < 15)
-		{
-			int creditMoney = 20000;
+		int band = GetLevelBand(levelNumber, levelUpRewards.Length);
+		if(band >= 0)
+		{
+			int creditMoney = levelUpRewards[band];
 			GLOBAL.totalCredit += creditMoney; 
 			// The text is set here and shown only when ProgressText is activated further down.
-			ProgressText.GetComponent<tk2dTextMesh>().text = "Congratulations !\n You won \n"+ creditMoney + " coins \n now you are on level "+ GLOBAL.getLevelNumber();
-		} else if (levelNumber >= 15 && levelNumber < 30) {
-			int creditMoney = 40000;
-			GLOBAL.totalCredit += creditMoney; 
-			ProgressText.GetComponent<tk2dTextMesh>().text = "Congratulations !\n You won \n"+ creditMoney + " coins \n now you are on level "+ GLOBAL.getLevelNumber();
-		} else if (levelNumber >= 30 && levelNumber < 45) {
-			int creditMoney = 60000;
-			GLOBAL.totalCredit += creditMoney; 
-			ProgressText.GetComponent<tk2dTextMesh>().text = "Congratulations !\n You won \n"+ creditMoney + " coins \n now you are on level "+ GLOBAL.getLevelNumber();
-		} else if (levelNumber >= 45 && levelNumber < 60 ) {
-			int creditMoney = 80000;
-			GLOBAL.totalCredit += creditMoney; 
-			ProgressText.GetComponent<tk2dTextMesh>().text = "Congratulations !\n You won \n"+ creditMoney + " coins \n now you are on level "+ GLOBAL.getLevelNumber();
-		} else if (levelNumber >= 60 && levelNumber < 75) {
-			int creditMoney = 120000;
-			GLOBAL.totalCredit += creditMoney; 
-			ProgressText.GetComponent<tk2dTextMesh>().text = "Congratulations !\n You won \n"+ creditMoney + " coins \n now you are on level "+ GLOBAL.getLevelNumber();
-		} else if (levelNumber >= 75) {
-			int creditMoney = 160000;
-			GLOBAL.totalCredit += creditMoney; 
 			ProgressText.GetComponent<tk2dTextMesh>().text = "Congratulations !\n You won \n"+ creditMoney + " coins \n now you are on level "+ GLOBAL.getLevelNumber();
 		}
 		ProgressBg.transform.localScale = new Vector3(0,1,0);
